Script commands are plain integer lists whose first element is a code, and the only per-code information available is an unlabeled table of parameter counts. There is no way to turn a code into a readable name for messages or debugging, no way to turn a command name from a text script into its code, and asking for the parameter count of an undefined code simply crashes. The code count is also only implied. Please give each code a name matching its constant, lookups in both directions, and a parameter-count query that tolerates unknown codes.

The class is a flat list of integer constants from WAIT_SET = 0 up to SOUND_STOP_FIELD = 43, followed by a public static int array, paramNumber, with one parameter count per code. The summary comment promises that the codes are contiguous from 0, which is why a code can index paramNumber directly. That promise is the whole mechanism: a command arrives as a list of ints, its first element is the code, and the count at that index says how many values follow.

Elsewhere in the program commands are assembled exactly like that. A persuasion window builds lists such as BG_SET followed by a background id, or CHARA_SET followed by five values. The manager then switches on the code and reads parameters as _p[1], _p[2] and so on. Nothing in that chain can say which command it is dealing with in words, so any diagnostic can only print a bare number like 42 and leave the reader to count down the constant list.

The parameter-count table has the same weakness from the other side. It is 44 anonymous ints. Checking that entry 42 is really CHARA_SET_2 means counting lines. And any code that asks paramNumber for an out-of-range value, say a corrupt 44 or a negative number read from data, gets an IndexOutOfRangeException instead of a value it could test. The count of codes, 44, appears only in a comment.

What I want is a second table, parallel to paramNumber, that holds each code's name spelled exactly as its constant. Around it I want three small static lookups: the parameter count of a code, the name of a code, and the code for a name. Unknown inputs give a sentinel instead of throwing. A named constant holding the number of codes gives all of these, and anyone appending a code later, one bound to check against.

I considered rewriting paramNumber itself with a trailing comment on every line naming its code. That helps a reader but gives the program nothing at run time, and it touches 44 lines of a public array other code reads directly. A dictionary keyed by name was another option, but it duplicates the ordering that the contiguous codes already provide and needs building at start-up. A string array indexed by code mirrors paramNumber exactly and keeps the two tables easy to compare line by line. The reverse lookup is a linear scan over 44 entries, which is cheap enough for parsing or tooling.

paramNumber stays a public static int[] with the same values in the same order, and no constant changes value. The manager and the persuasion window keep compiling and behave as today. Only the comments change around the existing table: the class summary now mentions the names and lookups, the contiguity note names both tables, and paramNumber's comment says its length is the code count. The note on late-added codes now also says where the next code goes. A new code goes after SOUND_STOP_FIELD, raises the count constant and needs an entry at the end of both tables.

The count constant sits right after SOUND_STOP_FIELD with value 44, one past the last code. I indent it with spaces like the bulk of the constants. The last three constants are tab-indented, but I leave those lines alone.

getParamNumber returns paramNumber[code] when code is at least 0 and below the count, and -1 otherwise. I chose -1 over 0 because 0 is a real count: WAIT_WAIT, TALK_CLEAR, END and several others take no parameters. A caller must be able to tell "no parameters" from "no such code". getCodeName returns the name in the same range and null outside it, which a formatter can turn into something like the raw number. getCode walks the names and compares with ==. A null or unknown name falls through to -1, so it needs no special case.

Two examples. For code 42, the lookup gives paramNumber[42], which is 6, and the name "CHARA_SET_2". getCode("CHARA_SET_2") gives 42, equal to AdvDefine.CHARA_SET_2. For code 44, reading paramNumber[44] today throws because the array ends at index 43. The new lookup returns -1 and the name lookup returns null. getCode("CHARA_SET_3") returns -1, because no constant has that name.

Matching is exact and case-sensitive. The names are meant to be the constant names verbatim, and a lenient match would hide typos in hand-written scripts instead of surfacing them. If a script format later wants lower-case commands, it can normalise before calling, and the table itself does not need to change.

Edge cases are mostly about the two tables drifting apart. Both must hold exactly the count of entries. A test should assert paramNumber.Length and codeName.Length both equal the count constant. It should also check, for every code from 0 to count minus one, that getCode(getCodeName(code)) == code, which catches a duplicated or misplaced name. Spot checks worth pinning: the name of CHARA_SET is "CHARA_SET" with count 5, END is "END" with count 0, and SOUND_STOP_FIELD is the last entry. Below-range and above-range codes, -1 and 44, should give -1 and null. A null name should give -1.

Nothing else needs to move. The manager keeps indexing paramNumber the way it probably does today. Callers that want the safer behaviour can switch to the lookup when convenient. The name table is readonly as a reference, though its elements stay writable like paramNumber's, which matches how the existing table is exposed.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Defines consecutive integer codes 0 through 43, grouped by name prefix (wait, character, talk,
 /// place, screen, sound, background, image, vibration, message window, start and end). It also
-/// holds a table with one parameter count per code.
+/// holds one parameter count and one name per code, with lookups that return -1 or null for
+/// codes or names that are not defined.
 /// </summary>
 public class AdvDefine
 {
     /// <summary>
-    /// Codes are contiguous from 0 with no gaps, so each code doubles as an index into paramNumber.
+    /// Codes are contiguous from 0 with no gaps, so each code doubles as an index into paramNumber
+    /// and codeName; CODE_NUM is one past the last code.
     /// </summary>
     public const int WAIT_SET = 0;
     public const int WAIT_WAIT = 1;
@@ -48,7 +50,8 @@
     public const int BG_FADE_IN = 37;
     /// <summary>
     /// The codes from here on (the _EX and _2 variants, alpha and field stop) come after END rather
-    /// than beside their groups, so the earlier values stay unchanged.
+    /// than beside their groups, so the earlier values stay unchanged. A new code goes after
+    /// SOUND_STOP_FIELD, raises CODE_NUM and needs an entry at the end of both tables below.
     /// </summary>
     public const int TALK_SET_LETTER_EX = 38;
     public const int CHARA_SET_MOVE_2 = 39;
@@ -58,7 +61,12 @@
 	public const int SOUND_STOP_FIELD = 43;
 
     /// <summary>
-    /// Holds 44 entries, one per code in the same order; for example paramNumber[CHARA_SET] is 5
+    /// Number of defined codes; paramNumber and codeName each hold exactly this many entries.
+    /// </summary>
+    public const int CODE_NUM = 44;
+
+    /// <summary>
+    /// Holds CODE_NUM (44) entries, one per code in the same order; for example paramNumber[CHARA_SET] is 5
     /// and paramNumber[CHARA_SET_2] is 6.
     /// </summary>
     public static int[] paramNumber = {
@@ -107,4 +115,84 @@
         6,
         0
     };
+
+    /// <summary>
+    /// Holds the name of each code in the same order as paramNumber, spelled exactly as its constant.
+    /// </summary>
+    public static readonly string[] codeName = {
+        "WAIT_SET",
+        "WAIT_WAIT",
+        "CHARA_SET",
+        "CHARA_SET_POS",
+        "CHARA_SET_MOVE",
+        "CHARA_SET_DIR",
+        "CHARA_SET_ORDER",
+        "CHARA_DELETE",
+        "CHARA_DELETE_ALL",
+        "CHARA_ACTIVE",
+        "CHARA_ACTIVE_ALL",
+        "CHARA_HIDE_ALL",
+        "TALK_SET_POS_NAME",
+        "TALK_CLEAR_NAME",
+        "TALK_SET_LETTER",
+        "TALK_CLEAR",
+        "PLACE_SET_NAME",
+        "PLACE_CLEAR",
+        "SCREEN_FADE_OUT",
+        "SCREEN_FADE_IN",
+        "SOUND_START",
+        "SOUND_STOP",
+        "SOUND_SET_FIELD",
+        "BG_SET",
+        "BG_SET_POS",
+        "BG_SET_SCROLL_SPEED",
+        "IMAGE_SET",
+        "IMAGE_DELETE",
+        "VIB_ON",
+        "VIB_OFF",
+        "SCREEN_SHAKE",
+        "SCREEN_FLASH",
+        "MESSAGE_WINDOW_OPEN",
+        "MESSAGE_WINDOW_CLOSE",
+        "START",
+        "END",
+        "BG_FADE_OUT",
+        "BG_FADE_IN",
+        "TALK_SET_LETTER_EX",
+        "CHARA_SET_MOVE_2",
+        "SCREEN_SHAKE_2",
+        "CHARA_SET_ALPHA",
+        "CHARA_SET_2",
+        "SOUND_STOP_FIELD"
+    };
+
+    /// <summary>
+    /// Returns the parameter count of the code, or -1 if the code is not defined.
+    /// </summary>
+    public static int getParamNumber( int code )
+    {
+        if( code < 0 || code >= CODE_NUM ) return -1;
+        return paramNumber[code];
+    }
+
+    /// <summary>
+    /// Returns the name of the code, or null if the code is not defined.
+    /// </summary>
+    public static string getCodeName( int code )
+    {
+        if( code < 0 || code >= CODE_NUM ) return null;
+        return codeName[code];
+    }
+
+    /// <summary>
+    /// Returns the code whose name matches exactly, or -1 if no code has that name.
+    /// </summary>
+    public static int getCode( string name )
+    {
+        for( int i = 0; i < CODE_NUM; i++ )
+        {
+            if( codeName[i] == name ) return i;
+        }
+        return -1;
+    }
 }
